When an optokinetic selection is marked from right to left, its start position is larger than its end position, and the text export writes the pair that way: "$Inicio seleção_" carries the later sample and "$Fim seleção_" the earlier one. Anyone taking the samples from start to end gets an empty or negative range. The exported start should never come after the exported end for a selection with both ends marked. Selections that are unset or have no end mark must export as they do today, the labels and layout must not change, and exporting must not alter the test's own lists.

The export writes the selection bounds straight from the two lists. PosicaoInicioNistagmo is serialized after "$Inicio seleção_" and PosicaoFimNistagmo after "$Fim seleção_", with no look at how the two values of a pair relate. The labels promise a start and an end, but the code only delivers whatever was stored in each list. If a pair is held with the larger sample as its start, the text repeats that inversion.

Nothing in the properties prevents that state. Both are plain auto-properties over List<int>, so any values in any order are accepted. An inverted pair most likely arises when someone marks the right edge of the selection first and the left edge second; I infer that from the data model and have not confirmed it in the marking code. Either way, the export is where the values receive the names start and end for an outside reader, so it should make those names true.

Take two selections with starts 850 and 100 and ends 420 and 300. With default JSON settings, the present lines give "$Inicio seleção_[850,100]" and "$Fim seleção_[420,300]". A reader computing a length for the first selection gets minus 430. With the new lines the text is "$Inicio seleção_[420,100]" and "$Fim seleção_[850,300]": the first pair is put in order and the second, already ordered, is left alone.

Zero needs care. The report code treats a pair whose start and end are both 0 as having no selection, so 0 serves as the unset value. A pair of 0 and 0 is not inverted and passes through. A start of 500 with an end of 0, however, looks inverted to a simple comparison, while it probably means the end was never marked. Swapping it would export 0 to 500, a complete selection that nobody made. I therefore swap only when the end is above 0 and the start is greater than the end. Starts 120 and 500 with ends 300 and 0 come out as [120,500] and [300,0], just as they do now. The cost is that a selection really dragged back to sample 0 stays inverted, but it cannot be told apart from an unfinished one, and leaving it is the safer choice.

The obvious alternative is to put the pairs in order when the properties are set. That does not work well here, because start and end are two separate properties assigned one after the other, so neither setter knows when its partner is ready. Elements can also be changed inside a list without any setter running. On top of that, the graph viewer and the report read these same lists, and changing what they hold would alter screens and reports that this task does not cover.

For the same reason the ordering must work on copies. A ToString call that rearranged the live lists would be a nasty surprise: merely exporting, or inspecting the object in a debugger, would change the test. The new private method hands back two fresh lists when both bounds exist, and ToString serializes those in place of the properties. Swapping both values at the same index keeps each selection at its position, which matters because the two arrays are matched by index. Sorting each list on its own would break that matching.

Two odd shapes should keep their present result. If either list is null there are no pairs to compare, so both references go out untouched and a null one still serializes as null. If the lists differ in length, only the indices present in both are compared, and the remaining entries are copied as they stand. An export that works today therefore does not begin to throw because of this check.

The text layout is not affected. The labels, their order and the JSON array form stay the same, so whatever reads the export should need no adjustment; only the numbers of an inverted, fully marked pair differ. The comments do need attention: the description at the top, the one on ToString and the one above the selection lines should say that the exported pairs are in time order. A short remark at the properties should warn that the lists themselves may still hold an inverted pair.

A test should pin the 850 and 420 pair next to an ordered one, checking both output lines and that the object's lists still hold their original values afterwards. It should also cover 0 with 0, a start of 500 with an end of 0, equal bounds, a null list, and lists of unequal length. Calling ToString twice and comparing the two strings is a cheap extra check that repeated exports give the same text.

@@ -1,7 +1,8 @@
 /*
  * Carries an optokinetic-tracking test and serializes it into tagged text: a '#' header followed
  * by '$Label_' lines whose payloads are JSON. The channel, reference, time and result members come
- * from Prova, while the selection bounds and routine lists are declared below.
+ * from Prova, while the selection bounds and routine lists are declared below. Selection bounds
+ * are exported in time order, whichever end was marked first.
  */
 using TelreVex.Model;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
         public List<string> Rotina { get; set; }
         public List<int> TempoRotina { get; set; }          
         public List<double> MediaVelocidades { get; set; }    
+        // Both position lists are matched by index and hold the bounds as they were marked, so a
+        // start may be greater than its end. A position of 0 means that it was not marked.
         public List<int> PosicaoInicioNistagmo { get; set; }
         public List<int> PosicaoFimNistagmo { get; set; }
         public List<double> Ganho { get; set; }
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// The text is assembled in one StringBuilder and returned whole; nothing is written
-        /// anywhere else here.
+        /// anywhere else here. Inverted selections are put in order in the text only; the lists of
+        /// this object are not changed.
         /// </summary>
         public override string ToString()
         {
@@ -49,12 +53,16 @@
             txt.Append("$Times_");
             json = Newtonsoft.Json.JsonConvert.SerializeObject(this.Times);
             txt.AppendLine(json);
-            // Start and end positions go out as two parallel lists on consecutive lines.
+            // Start and end positions go out as two parallel lists on consecutive lines, with each
+            // fully marked pair in time order.
+            List<int> inicioSelecao;
+            List<int> fimSelecao;
+            OrdenaSelecao(out inicioSelecao, out fimSelecao);
             txt.Append("$Inicio seleção_");
-            json = Newtonsoft.Json.JsonConvert.SerializeObject(this.PosicaoInicioNistagmo);
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(inicioSelecao);
             txt.AppendLine(json);
             txt.Append("$Fim seleção_");
-            json = Newtonsoft.Json.JsonConvert.SerializeObject(this.PosicaoFimNistagmo);
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(fimSelecao);
             txt.AppendLine(json);
 
             // Routine names and their int durations are written as two separate arrays, so their
@@ -72,5 +80,33 @@
             str = txt.ToString();
             return str;
         }
+
+        /// <summary>
+        /// Gives the selection bounds with the start of each pair before its end. Works on copies;
+        /// if either list is null there are no pairs and both are given back as they are.
+        /// </summary>
+        private void OrdenaSelecao(out List<int> inicio, out List<int> fim)
+        {
+            inicio = this.PosicaoInicioNistagmo;
+            fim = this.PosicaoFimNistagmo;
+
+            if (inicio == null || fim == null)
+                return;
+
+            inicio = new List<int>(inicio);
+            fim = new List<int>(fim);
+
+            int pares = System.Math.Min(inicio.Count, fim.Count);
+            for (int i = 0; i < pares; i++)
+            {
+                // An end of 0 was not marked, so that pair is not an inverted selection.
+                if (fim[i] > 0 && inicio[i] > fim[i])
+                {
+                    int troca = inicio[i];
+                    inicio[i] = fim[i];
+                    fim[i] = troca;
+                }
+            }
+        }
     }
 }
